The start-up checks are only tested with well-formed input: a review prefs file that holds a count, an update sheet with a numeric newer version, and a message sheet with a numeric version. Nothing pins down what happens when that input is empty or unreadable. That covers a prefs file with no count, a sheet with only its header row, a version that is not a number or is blank, and an update row older than the app. In each of these cases the app should still start and show no dialog for that check. The review count should start from zero. This needs to be held by tests so it cannot regress unnoticed.

The suite starts the app against seeded preference files or a TestServer that serves altered sheets, then reads the screen. Every case it has today feeds the app input that makes sense. The review tests seed AskToReview with an explicit askCtr. The update theory writes a row whose version is 2, with the force flag at 0 or 1. The message test writes a row for version 2. These inputs exercise the decisions, but not the parsing that comes before them.

The app reads these sources at every start. The sheets come from a remote spreadsheet that somebody edits by hand, so an empty tab, a stray word in the version column or a blank cell is quite possible. The prefs file can exist without the key, for example if an earlier build wrote only userRated. If any of these paths throws, or falls through to "show the dialog", the user gets a crash or a spurious prompt at every launch. That is why each check needs edge-case coverage.

I add one case per source rather than one sweeping test, so a failure points at the check that broke. For the review prompt I seed AskToReview with "{}". The existing test says each process start adds one to the count. So an absent count should read as zero and be written back as one, with no dialog, because the prompt opens at ten. Under the current suite nothing asserts this. After the change, "{}" is expected to give "\"askCtr\":1" in the prefs file and a screen with no "dialog:" line.

The update sheet gets a theory over the rows after the header. The empty string leaves only the header. "0,1,Old build" is a version that cannot be newer than the app. "two,1,Faster charts" has a non-numeric version and ",1,Faster charts" a blank one. I set the force flag to 1 in the last three on purpose. A forced update is the worst outcome to trigger by mistake, because the NewerVersion theory shows its only button is [Update], so the user cannot dismiss it. For comparison, the present test expects "2,1,Faster charts" to yield "buttons: [Update]". The new theory expects none of these rows to put "title: Update" or "[Update]" on the screen.

I use Phone.Ready with the server for the update theory, as the existing update theory does. That probably keeps the welcome message and the review prompt out of the way, so only the update check can add a dialog. I assert on the update title and button rather than on "dialog:" in general. That way an unrelated dialog would not fail the case for the wrong reason, and the update prompt itself is still caught.

The message sheet gets a matching theory. The rows are header-only, "broken,two,Unreadable version", and "blank,,No version given". It uses new Phone(null, server) and "wait" before "screen", like MessageForANewerVersionIsLeftOut. The plain Phone matters here. The message check is the one being tested, and Ready would probably mark messages as read before start. The overwritten sheet holds no welcome row, so "dialog:" must be absent. A blank version must not be read as zero and shown as a message for every version. The theory states that outcome.

The header rows are now spelled out twice per sheet: once in the existing test and once in the new theory. I lift them into UpdateHeader and MessageHeader constants next to Store, and switch the two existing tests to use them. The content written to disk is byte for byte what it was, header plus newline plus the same row. The existing checks are no weaker. A typo in a header would otherwise make the new "invalid row" cases pass for the wrong reason, because a broken header alone might suppress the dialog. Sharing the header with the positive test ties them together. If the positive test shows the prompt, the header is right for the negative ones too.

I considered feeding the prefs file outright garbage, such as text that is not JSON. I leave it out. Whether the app should then rebuild the file or leave it alone is a design question that the suite has no basis to settle. An absent key has a clear expected value from the counting rule that is already tested. A short update row such as "2" with no force column is also left out. Its version is valid and newer, so a prompt there could be correct, and that is not an edge case of the kind this change pins down.

For the older-version update row I chose 0 rather than 1. MessageForANewerVersionIsLeftOut says the app is below version 2, so the app's version is probably 1. A row at 1 would test the equal case, but it would rest on that guess. A row at 0 cannot be newer under any sensible numbering, so the case states only what it means to state.

The file's top comment describes what each check depends on. It now also says each check is fed empty or unreadable input and must then start without its dialog. Without that line the comment would describe a suite narrower than it is. Each new test has a short comment saying why its input is an edge case, in the same voice as the existing comments.

Nothing in the public surface of the tests changes. The existing test names, assertions and the Store constant stay as they are. The two new constants are private to the class by default, like Store. The TestServer setup follows the exact call shape already in use: Path.Combine over data, "sheets", the sheet id folder and the file name.

A reader should come away with this. The existing tests define what a valid sheet or prefs file does. The new ones define that an invalid one is skipped quietly. Together they cover both sides of each start-up check.

@@ -2,7 +2,8 @@
  * Starts the app with seeded preference files, or with a TestServer that serves altered sheets,
  * and reads the dialog shown at start. The review prompt depends on askCtr and userRated in
  * AskToReview. The update dialog depends on the update sheet's version and force flag. The start
- * message depends on the AppMessage file, which records messages already read.
+ * message depends on the AppMessage file, which records messages already read. Each check is also
+ * fed empty or unreadable input, which must leave the app starting with no dialog for that check.
  */
 using System.IO;
 using Xunit;
@@ -13,6 +14,8 @@
     public class ChecksTests
     {
         const string Store = "browser: http://play.google.com/store/apps/details?id=com.sampleapp.romhelper";
+        const string UpdateHeader = "version_number,force_update,update_feature\n";
+        const string MessageHeader = "message_name,message_version_num,message\n";
 
         [Fact]
         public void TenthOpenAsksForAReviewAndRatingStopsIt()
@@ -56,13 +59,23 @@
             Assert.Contains("\"askCtr\":0", phone.PrefsFile("AskToReview"));
         }
 
+        [Fact]
+        public void ReviewPrefsWithoutACountStartFromZero()
+        {
+            // A file with no askCtr reads as zero, so this first start leaves it at one and asks
+            // nothing.
+            using var phone = Phone.Ready(dir => Phone.Prefs(dir, "AskToReview", "{}"));
+            Assert.DoesNotContain("dialog:", phone.Do("screen"));
+            Assert.Contains("\"askCtr\":1", phone.PrefsFile("AskToReview"));
+        }
+
         [Theory]
         [InlineData(0, "buttons: [Update] [Not Now]")]
         [InlineData(1, "buttons: [Update]\n")]
         public void NewerVersionInTheUpdateSheetAsksToUpdate(int forceUpdate, string buttons)
         {
             using var server = new TestServer(data => File.WriteAllText(Path.Combine(data, "sheets", "YOUR_UPDATE_SHEET_ID", "UpdateSheet.csv"),
-                "version_number,force_update,update_feature\n2," + forceUpdate + ",Faster charts\n"));
+                UpdateHeader + "2," + forceUpdate + ",Faster charts\n"));
             using var phone = Phone.Ready(server: server);
             // Carriage returns are dropped so the expected lines match whatever line endings the
             // output uses.
@@ -73,6 +86,24 @@
             // [Update] on its line, so a [Not Now] button fails it.
             Assert.Contains(buttons, screen + "\n");
             Assert.Contains(Store, phone.Do("button Update"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("0,1,Old build\n")]
+        [InlineData("two,1,Faster charts\n")]
+        [InlineData(",1,Faster charts\n")]
+        public void UnusableUpdateSheetRowsAskNothing(string rows)
+        {
+            // A sheet with only its header, a version older than the app, a version that is not a
+            // number and a blank version all leave the app without an update prompt, even with the
+            // force flag set.
+            using var server = new TestServer(data => File.WriteAllText(Path.Combine(data, "sheets", "YOUR_UPDATE_SHEET_ID", "UpdateSheet.csv"),
+                UpdateHeader + rows));
+            using var phone = Phone.Ready(server: server);
+            var screen = phone.Do("screen");
+            Assert.DoesNotContain("title: Update", screen);
+            Assert.DoesNotContain("[Update]", screen);
         }
 
         [Fact]
@@ -97,8 +128,22 @@
         public void MessageForANewerVersionIsLeftOut()
         {
             using var server = new TestServer(data => File.WriteAllText(Path.Combine(data, "sheets", "YOUR_MESSAGE_SHEET_ID", "MessageSheet.csv"),
-                "message_name,message_version_num,message\nfuture,2,For version 2 only\n"));
+                MessageHeader + "future,2,For version 2 only\n"));
             // The sheet holds only a message for version 2, and no dialog is expected at start.
+            using var phone = new Phone(null, server);
+            Assert.DoesNotContain("dialog:", phone.Do("wait", "screen"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("broken,two,Unreadable version\n")]
+        [InlineData("blank,,No version given\n")]
+        public void UnusableMessageSheetRowsShowNothing(string rows)
+        {
+            // A sheet with only its header, or rows whose version cannot be read, must show no
+            // message at start rather than treat the row as meant for every version.
+            using var server = new TestServer(data => File.WriteAllText(Path.Combine(data, "sheets", "YOUR_MESSAGE_SHEET_ID", "MessageSheet.csv"),
+                MessageHeader + rows));
             using var phone = new Phone(null, server);
             Assert.DoesNotContain("dialog:", phone.Do("wait", "screen"));
         }
